Music and effect clips are assigned in two separate arrays, but they share one key space at lookup. If a music clip and an effect have the same key, the effect can never be fetched, and nothing says so. Let music and effects reuse a key, with each clip still reachable. Callers should be able to ask for a music clip through getBgmRes and for an effect through getSfxRes, each returning null when its own array has no such key. Existing getSoundRes calls must return exactly what they return today, including music winning a shared key.

makeDic pours both inspector arrays into the single dictionary m_dicRes, effects first and music second, using the indexer. The indexer overwrites silently, so when a key occurs in both _sfx and _bgm, the music entry ends up in the table and the effect entry is gone. The comment above the music loop says this outright, so it is known behaviour, but it leaves someone who fills in the two arrays with an effect that is assigned and yet unreachable.

The cause is that the table forgets which array an entry came from. The arrays keep the distinction, the dictionary drops it, and getSoundRes takes only a key, so a caller has no way to say which sort of clip it means. There is a second, quieter effect: a caller who wants an effect and uses a key that exists only in _bgm gets a music clip back instead of null.

Take _sfx with an entry keyed "win" at volume 0.5 and _bgm with an entry keyed "win" at volume 1. Today, after makeDic, m_dicRes holds one "win", the one at volume 1, and getSoundRes("win") returns it; the 0.5 entry cannot be fetched at all. With the new lines getSoundRes("win") still returns the volume 1 entry, getBgmRes("win") returns that same object, and getSfxRes("win") returns the 0.5 one. For a key such as "reel_spin" that stands only in _sfx, getSoundRes and getSfxRes both return the effect, and getBgmRes returns null.

I keep one dictionary per array, m_dicBgm and m_dicSfx, and give each its own lookup. The alternative that stays closest to the present code is to keep m_dicRes and prefix the keys with a marker for the array, but then an inspector key that happens to begin with the marker could collide again, and getSoundRes would have to build strings for every call. Swapping the order of the two loops is no answer either: it only changes which clip is lost, and it alters what existing callers receive.

getSoundRes has to stay as it is from the outside, because its callers probably rely on the music-over-effects rule without knowing it. So it asks the music table first and falls back to the effect table only when that gives null. That matches the old overwrite order exactly. No stored value can be null, since makeDic reads the key from each entry before storing it, so a null result from the music lookup really does mean that the key is absent there.

A few edges deserve care. Within one array a later duplicate still replaces an earlier one, because each table is still filled through the indexer in array order. A null array still just leaves its table empty. Both tables are cleared before either is filled, so a rebuild drops stale entries from both, even if an entry in _sfx then makes the first loop throw. A null key passed to getSoundRes throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same type, so that does not shift.

The two arrays and the signature of makeDic do not move, which matters because CommonSoundRes and SceneSoundRes both call makeDic and the serialized fields hold inspector data. The opening comment speaks of one table built from both arrays, and the comment in makeDic says that music replaces an effect; both become false and need new wording. The rule that music wins now belongs in getSoundRes, where it is actually applied, so I state it there.

A test should fill both arrays with one shared key plus one key unique to each, build the tables through a subclass, and compare references rather than just non-null results. It should pin getSoundRes returning the music entry for the shared key, each new lookup returning its own entry, and each returning null for the key that lives only in the other array. A duplicate inside a single array is worth one more case, and so is running makeDic a second time after an array has been replaced, to show that both tables are really rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-assigned music and effect clips and looks them up by key. Subclasses call
- * makeDic to build the lookup table from both arrays before registering, and getSoundRes answers
- * from that table only. Entries added to the arrays later are not found until makeDic runs again.
+ * makeDic to build one lookup table per array before registering, and the lookups answer from
+ * those tables only. Entries added to the arrays later are not found until makeDic runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,37 +31,57 @@
         [SerializeField] public CustomAudioClip[] _bgm = null;
         [SerializeField] public CustomAudioClip[] _sfx = null;
 
-        private Dictionary<string, CustomAudioClip> m_dicRes = new Dictionary<string, CustomAudioClip>();
+        // One table per array, so a music clip and an effect can share a key and both stay reachable.
+        private Dictionary<string, CustomAudioClip> m_dicBgm = new Dictionary<string, CustomAudioClip>();
+        private Dictionary<string, CustomAudioClip> m_dicSfx = new Dictionary<string, CustomAudioClip>();
         //---------------------------------------------------------------------------
         protected void makeDic()
         {
-            m_dicRes.Clear();
+            m_dicBgm.Clear();
+            m_dicSfx.Clear();
+            // Within one array a later duplicate key replaces an earlier one.
             if (_sfx != null)
             {
                 for (int i = 0; i < _sfx.Length; ++i)
                 {
-                    m_dicRes[_sfx[i].key] = _sfx[i];
+                    m_dicSfx[_sfx[i].key] = _sfx[i];
                 }
             }
-            // Music is added after effects, so a music clip whose key matches an effect replaces
-            // it; within one array a later duplicate key replaces an earlier one.
             if (_bgm != null)
             {
                 for (int i = 0; i < _bgm.Length; ++i)
                 {
-                    m_dicRes[_bgm[i].key] = _bgm[i];
+                    m_dicBgm[_bgm[i].key] = _bgm[i];
                 }
             }
         }//makeDic()
         //---------------------------------------------------------------------------
         public CustomAudioClip getSoundRes(string strKey)
         {
-            if (m_dicRes.ContainsKey(strKey) == false)
+            // Music wins when both arrays use the key.
+            CustomAudioClip clip = getBgmRes(strKey);
+            if (clip == null)
             {
-                return null;
+                clip = getSfxRes(strKey);
             }
-            return m_dicRes[strKey];
+            return clip;
         }//getSoundRes()
+        //---------------------------------------------------------------------------
+        // Looks among the music clips only; null when _bgm has no such key.
+        public CustomAudioClip getBgmRes(string strKey)
+        {
+            CustomAudioClip clip;
+            m_dicBgm.TryGetValue(strKey, out clip);
+            return clip;
+        }//getBgmRes()
+        //---------------------------------------------------------------------------
+        // Looks among the effects only; null when _sfx has no such key.
+        public CustomAudioClip getSfxRes(string strKey)
+        {
+            CustomAudioClip clip;
+            m_dicSfx.TryGetValue(strKey, out clip);
+            return clip;
+        }//getSfxRes()
     }//CustomSoundRes
     //===============================================================================
 }//namespace SlotFramework
